Two spots in the LinkedIn poll model are harder to follow than they need to be. The answer numbering relies on a counter that a lambda changes as a side effect. The poll's equality check packs the whole answer-list comparison into one long boolean. Both should read plainly, so the numbering and comparison rules are clear to the next reader. Every result must stay exactly as it is today.

`GetAnswersTextBloc` numbers answers with a local `nb` that the `Select` lambda increments as `string.Join` enumerates. The output is right only because the sequence is enumerated exactly once and in order. That holds, but the reader has to reason it out, and the existing comment exists mainly to explain the trick. `Select` already has an overload that passes the element's index. Deriving the number as `index + 1` states the intent directly and removes the mutable capture. With answers Yes and No and separator " / ", the current code gives "1. Yes / 2. No" and so does the index form. A null separator still becomes "" and a null `Answers` still returns `string.Empty`, because those lines stay as they are.

`Equals` on the poll crams the answer comparison into one expression: the question and duration checks, then an OR of "both null" against "both present, same count, every other answer found here". The rules are simple, but the nesting hides them. I want to move the list comparison into a private helper built from early returns:
- if either list is null, the result is whether both are null;
- if the counts differ, the result is false;
- otherwise the result is the existing `All`/`Any` check.

I keep the `All`/`Any` check character for character, including which side calls `Equals`, so even a subclass with an asymmetric `Equals` behaves the same. The question and duration tests stay in front, so short-circuiting happens in the same order.

I considered rewriting the answer comparison as a multiset match, for example by grouping on `Text`. The present check treats [Yes, Yes, No] and [Yes, No, No] as equal: counts match and every answer of one appears somewhere in the other. A multiset match would make them unequal. That changes behaviour, and this task is purely a readability refactor, so I keep the current semantics and only restructure.

Some behaviour needs checking against the new shape:
- A poll with null `Answers` compared to one with [Yes] gives false today, because neither branch of the OR holds. The helper's first test sees one null and returns false.
- Two polls with null `Answers` and equal question and duration are equal both before and after.
- [Yes, No] against [No, Yes] is true in both versions, since counts match and each answer is found.
- A null element inside either list still throws or still compares exactly as before, because the lambda is unchanged.

No public member changes. `GetAnswersTextBloc`, `Clone` and both `Equals` overrides keep their signatures, and the new helper is private. The header comment's description of equality stays true. The comment inside `GetAnswersTextBloc` has to be rewritten, because it describes the counter that goes away. Tests should pin down:
- the numbered text for two answers with " / " and with a null separator;
- null versus non-null answer lists;
- reordered lists;
- differing counts;
- the duplicate case above, documenting that it is still considered equal.

@@ -27,11 +27,9 @@
         {
             if (Answers == null)
                 return string.Empty;
-            // The lambda increments this captured counter once per answer as string.Join
-            // enumerates, numbering from 1. For example, answers Yes and No with separator " / "
-            // give "1. Yes / 2. No".
-            var nb = 1;
-            return string.Join(separator ?? "", Answers.Select(a => $"{nb++}. {a.Text}"));
+            // Each answer is numbered from its position in the list, starting at 1. For example,
+            // answers Yes and No with separator " / " give "1. Yes / 2. No".
+            return string.Join(separator ?? "", Answers.Select((a, index) => $"{index + 1}. {a.Text}"));
         }
 
         public object Clone()
@@ -49,8 +47,18 @@
             if (obj is not LinkedInPollInfosSdo other)
                 return false;
             return other.Question == Question && other.DurationInDays == DurationInDays
-                    && ((other.Answers == null && Answers == null)
-                        || (other.Answers != null && Answers != null && other.Answers.Count == Answers.Count && other.Answers.All(ita => Answers.Any(a => a.Equals(ita)))));
+                    && HasSameAnswersAs(other.Answers);
+        }
+
+        private bool HasSameAnswersAs(List<LinkedInPollAnswerSdo> otherAnswers)
+        {
+            // Two missing lists match, but a missing list never matches a present one.
+            if (otherAnswers == null || Answers == null)
+                return otherAnswers == null && Answers == null;
+            // Order is ignored, yet both lists must hold as many answers.
+            if (otherAnswers.Count != Answers.Count)
+                return false;
+            return otherAnswers.All(ita => Answers.Any(a => a.Equals(ita)));
         }
     }
 
